The realtime text output can lose or garble a day's record. If monitoring is restarted on the same day, the first cycle wipes that day's file and every row in it. If the monitored addresses change during a run, later cycles are filtered with the first call's tables and land under a header that no longer fits.

Rows already recorded must survive, and every file must hold only rows matching its header. A restart with the same columns should carry on in the existing file. Different columns should go to a further file for that day, distinguished by a running number. The day's first file keeps its present name.

The daily text file is meant to be the record of a day's monitoring, one row per cycle under a header that names the columns. Two things break that. One is how a file is started, the other is how long the address-dependent state is kept. They look separate, but both come down to which file a row belongs in, so I want to settle them together.

The first is plain data loss. Write starts a file whenever m_lastOutputDt has no value or its date differs from the cycle's date. A fresh instance never has a value, so its first cycle always goes through NewFile. NewFile builds a name from the date alone and opens it with FileMode.Create, which truncates. Suppose an instance has written 500 rows today and monitoring is then stopped and started again with a new instance. The first cycle afterwards builds the same name, empties the file and writes a header plus one row. The 500 rows are gone without any message.

The second concerns addresses. Output builds m_ddpTables on the first call and only when it is null, and the comment there says later calls must pass addresses in the same order. With [1, 2] first and [2, 1] later, position 0 is still filtered by the table made for address 1. With [1, 2] and then [1, 2, 3], there is no table for the third position at all, so the filter probably reads past the end of the array, and that call sits before the try block. Even if the filtering were right, the rows would still follow the old header, because only the date triggers a new one.

Rebuilding the tables when the address list differs from the previous call is the easy half. I keep a copy of the addresses the tables were built from and compare it by content and order. It has to be a copy, since a caller may reuse and refill one array, and then the comparison would always say nothing changed. I assign the tables before the copy, so if building them throws, the old pair stays consistent and the next call tries again.

The queue complicates this. A failed write leaves cycles in m_cycleInfos, and the loop writes all of them with the adrs and tables of the current call. Once addresses can change, a cycle queued under [1, 2] could be written while the current call holds [1, 2, 3]. So each queued cycle has to carry the addresses and name tables it was filtered with, and Write should take them from the cycle and not from the call. The format keeps coming from the current call, as it does now.

Write then needs a third reason to switch files: the cycle's addresses differ from those of the current file. But calling the present NewFile on an address change would make matters worse, because the name depends only on the date and Create would erase the morning's rows. The choice of file must therefore look at what is already on disk.

The simplest rule would be never to reuse an existing name and always to take the next free number. That loses nothing, but it scatters an ordinary day with three restarts over several files that all have identical columns. Blindly appending to whatever exists is the opposite mistake: after the settings CSV changes between runs, rows with new columns would follow an old header. What decides the matter is the header itself, so I compare it.

To compare, I need the header before touching the file. OutputHeader writes to a StreamWriter, so I can give it one over a MemoryStream with the same encoding and take the bytes. Those are the bytes the present code would put at the start of a new file, which makes a byte comparison with the beginning of an existing file sound. If the file starts with the header, rows continue there. If it starts with something else, I try the next name. The first candidate is exactly today's name; later ones get _2, _3 and so on before the extension, so the usual case looks unchanged to anyone picking up the files.

One trap is a header write that fails halfway, for instance on a full disk. The exception is swallowed in Output and the cycle is retried on the next call. If a torn header counted as different columns, every retry would step past it and leave another stub behind. A file whose whole content is only a beginning of the expected header, including an empty file, holds no rows, so it is safe to write it afresh. That is the only case besides a missing file where Create is still used.

Failures otherwise keep their present shape. Reading an existing file can throw if another program holds it exclusively, and that happens inside the same try, so the cycle stays queued and is tried again. For the reading I allow sharing for read and write, because merely inspecting the header should not fail when someone has the file open. A missing output folder still fails at the moment the header is written, since a file that does not exist is treated as one to be started.

Taking the restart example again with the new behaviour: the file holds its header and 500 rows, the new instance produces the same header, the beginning matches, and the next row becomes row 501. If the settings now list one more item, the header bytes differ, the first file is left alone and the new rows go to the _2 file. For a run that goes from [1, 2] to [1, 2, 3] and back to [1, 2], the middle part goes to the second file and the last part returns to the first, provided the header text is otherwise stable.

That proviso depends on OutputHeader. If it writes something that varies from run to run, such as a time, every restart gets its own numbered file; nothing is lost, there are only more files. If it does not reflect the addresses, two different units with identical item columns would share a file. It receives the addresses, so it probably prints them or the unit, but this is worth checking.

I leave the settings load as it is: it is read once per instance, and picking up edits during a run is a different wish. The search over candidate names runs only when the file is being switched, not on each cycle, and it ends at the first unused name at the latest. The comments that tell callers to keep the address list constant, or that say file names come from the date alone, become false and need new wording.

A test should use a temporary folder and pin down four things. A second instance on the same date with the same columns keeps the earlier rows and adds no second header. A changed header leaves the first file byte for byte intact and creates the _2 file. A changed address list, including one made by refilling the same array, switches files, and cycles queued before the change still go under their own header. Finally, an empty or cut-off header file is rewritten under the same name without a numbered file appearing beside it.

@@ -1,11 +1,13 @@
 /*
  * Writes one text row per monitoring cycle to a daily file, keeping only the items named in a
  * settings CSV under the application folder. On the first Output call it loads the settings and
- * builds a filtered DDP name table per address, then reuses both, so the address list should stay
- * the same across calls. Each cycle's received tables are copied with TextEnabled flags set from
- * the settings, queued, and then written. A new file with a header starts whenever a cycle's date
- * differs from the last file's date. A failed write is swallowed, and that cycle and any after it
- * stay queued and are retried on the next Output.
+ * builds a filtered DDP name table per address; the settings are then reused, while the tables are
+ * rebuilt whenever the address list changes. Each cycle's received tables are copied with
+ * TextEnabled flags set from the settings, queued together with their addresses, and then written.
+ * The file is chosen anew whenever a cycle's date or address list differs from the last file's. An
+ * existing file of that day is continued if it starts with the same header; otherwise the rows go
+ * to a further, numbered file, so recorded rows are never overwritten. A failed write is swallowed,
+ * and that cycle and any after it stay queued and are retried on the next Output.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
@@ -50,9 +52,17 @@
         /// </summary>
         private DateTime? m_lastOutputDt;
         /// <summary>
-        /// Path of the current day's file, set whenever NewFile creates one.
+        /// Path of the file that currently takes the rows, set whenever SelectFile chooses one.
         /// </summary>
         private string m_filePath;
+        /// <summary>
+        /// Addresses whose columns the current file holds, null until a file is chosen.
+        /// </summary>
+        private int[] m_fileAdrs;
+        /// <summary>
+        /// Copy of the addresses m_ddpTables was built from, null until the first Output.
+        /// </summary>
+        private int[] m_ddpTableAdrs;
 
         /// <summary>
         /// コンストラクタ
@@ -62,12 +72,14 @@
         public RealtimeTextConvert(string outputDirPath, MainteToolNetLibrary mtNetPack, int edition, string requestID, bool isBrinobexDev)
             : base(mtNetPack, edition, requestID, isBrinobexDev)
         {
-            // The output directory is used as given; file names are built from the cycle date.
+            // The output directory is used as given; file names are built from the cycle date, plus
+            // a number when one day needs files with different columns.
             this.m_outputDirPath = outputDirPath;
         }
 
         /// <summary>
         /// サイクル単位の情報を出力リストに追加する
+        /// アドレス一覧が前回と異なる場合、以降のサイクルは新しい列構成で出力する
         /// </summary>
         /// <param name="adrs"></param>
         /// <param name="dspTbl">受信データ</param>
@@ -81,15 +93,17 @@
                 this.m_settingFile = SettingFile.Load(SettingFilePath);
             }
 
-            // Built from the first call's addresses and reused; later calls must pass addresses in
-            // the same order for the positions to match.
-            if (this.m_ddpTables == null)
+            // Reused while the addresses stay the same in content and order, because the tables
+            // are matched by position. The addresses are copied, since the caller may refill its
+            // array.
+            if (this.m_ddpTableAdrs == null || !this.m_ddpTableAdrs.SequenceEqual(adrs))
             {
                 this.m_ddpTables = GetDdpTblNames(adrs);
+                this.m_ddpTableAdrs = (int[])adrs.Clone();
             }
 
             var filteredDspTbl = GetFilteredDspTbl(adrs, dspTbl, m_ddpTables);
-            this.m_cycleInfos.Add(new cycleInfo(currentDt, cycleNo, filteredDspTbl));
+            this.m_cycleInfos.Add(new cycleInfo(currentDt, cycleNo, this.m_ddpTableAdrs, filteredDspTbl, this.m_ddpTables));
             try
             {
                 // Iterating over a snapshot allows removal inside the loop. A cycle is removed
@@ -97,7 +111,7 @@
                 // queued in order.
                 foreach (var cycleInfo in this.m_cycleInfos.ToArray())
                 {
-                    this.Write(cycleInfo, adrs, this.m_ddpTables, format);
+                    this.Write(cycleInfo, format);
                     this.m_cycleInfos.Remove(cycleInfo);
                 }
             }
@@ -184,39 +198,137 @@
         /// 監視サイクル情報を出力する
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="adrs"></param>
         /// <param name="format"></param>
         /// <exception cref="Exception">出力中に発生</exception>
-        private void Write(cycleInfo value, int[] adrs, SortedList<int, string>[] ddpTblNames, TxRxDataOutFormat format)
-        {
-            // A new file is started for the first cycle or when the date changes. A cycle at
-            // 00:00:05 after one at 23:59:50 the day before opens a new file.
+        private void Write(cycleInfo value, TxRxDataOutFormat format)
+        {
+            // The file is chosen anew for the first cycle, when the date changes and when the
+            // addresses change. A cycle at 00:00:05 after one at 23:59:50 the day before goes to
+            // the file of the new day.
             if (!this.m_lastOutputDt.HasValue ||
-                this.m_lastOutputDt.Value.Date != value.Datetime.Date)
-            {
-                // The header is written from this cycle's tables, so its columns reflect the
-                // TextEnabled flags at that moment.
-                this.m_filePath = NewFile(value.Datetime, adrs, value.DspTbls, ddpTblNames, format);
+                this.m_lastOutputDt.Value.Date != value.Datetime.Date ||
+                !this.m_fileAdrs.SequenceEqual(value.Adrs))
+            {
+                this.m_filePath = SelectFile(value, format);
+                this.m_fileAdrs = value.Adrs;
                 this.m_lastOutputDt = value.Datetime;
             }
 
-            this.Write(m_filePath, value.Datetime, value.CycleNo, adrs, value.DspTbls, format);
-        }
-
-        private string NewFile(DateTime dt, int[] adrs, MonitorDispTbl[][] dspTbls, SortedList<int, string>[] ddpTblNames, TxRxDataOutFormat format)
-        {
+            this.Write(m_filePath, value.Datetime, value.CycleNo, value.Adrs, value.DspTbls, format);
+        }
+
+        /// <summary>
+        /// State of a candidate file compared with the header the next rows need.
+        /// </summary>
+        private enum fileState
+        {
+            /// <summary>
+            /// Missing, empty or cut off within the header, so it can be started afresh.
+            /// </summary>
+            NoRows,
+            /// <summary>
+            /// Starts with the same header, so rows can be appended.
+            /// </summary>
+            SameColumns,
+            /// <summary>
+            /// Starts with something else and must be left alone.
+            /// </summary>
+            OtherColumns
+        }
+
+        /// <summary>
+        /// Finds the file of the cycle's day whose header fits the cycle, and starts one if there
+        /// is none.
+        /// </summary>
+        private string SelectFile(cycleInfo value, TxRxDataOutFormat format)
+        {
+            byte[] header = CreateHeader(value, format);
+
             // The file name is the date in the resource format followed by the realtime suffix.
-            string fileName = dt.ToString(ResString.TextConvert_Format_FileName) + ResString.TextConvert_FileName_Realtime;
-            string filePath = Path.Combine(this.m_outputDirPath, fileName);
-
-            // FileMode.Create truncates any existing file at this path before the header is
-            // written.
-            using (StreamWriter writeMonitor = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.GetEncoding(ResString.TextConvert_CSVEncord)))
-            {
-                this.OutputHeader(adrs, dspTbls, ddpTblNames, format, writeMonitor);
-            }
-
-            return filePath;
+            string fileName = value.Datetime.ToString(ResString.TextConvert_Format_FileName) + ResString.TextConvert_FileName_Realtime;
+
+            // Ends at the first unused name at the latest.
+            for (int fileNo = 1; ; fileNo++)
+            {
+                string filePath = Path.Combine(this.m_outputDirPath, GetNumberedFileName(fileName, fileNo));
+                fileState state = GetFileState(filePath, header);
+                if (state == fileState.OtherColumns)
+                {
+                    continue;
+                }
+
+                if (state == fileState.NoRows)
+                {
+                    // FileMode.Create only ever truncates a file that holds no rows.
+                    using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        stream.Write(header, 0, header.Length);
+                    }
+                }
+
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// The first file of a day keeps the plain name; later ones get "_2", "_3" and so on
+        /// before the extension.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int fileNo)
+        {
+            if (fileNo == 1)
+            {
+                return fileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + fileNo + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Creates the header as it stands at the start of a file. Its columns reflect the
+        /// TextEnabled flags of the given cycle.
+        /// </summary>
+        private byte[] CreateHeader(cycleInfo value, TxRxDataOutFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writeMonitor = new StreamWriter(stream, Encoding.GetEncoding(ResString.TextConvert_CSVEncord)))
+                {
+                    this.OutputHeader(value.Adrs, value.DspTbls, value.DdpTblNames, format, writeMonitor);
+                }
+
+                // ToArray is still allowed after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        private static fileState GetFileState(string filePath, byte[] header)
+        {
+            if (!File.Exists(filePath))
+            {
+                return fileState.NoRows;
+            }
+
+            // Only as many bytes as the header has are read; length is what the file could supply.
+            byte[] head = new byte[header.Length];
+            int length = 0;
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while (length < head.Length && (read = stream.Read(head, length, head.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            if (!head.Take(length).SequenceEqual(header.Take(length)))
+            {
+                return fileState.OtherColumns;
+            }
+
+            // A shorter file is a header whose writing failed halfway. Reusing it keeps retries
+            // from leaving a new numbered file each time.
+            return length < header.Length ? fileState.NoRows : fileState.SameColumns;
         }
 
         private void Write(string filePath, DateTime dt, int cycleNo, int[] adrs, MonitorDispTbl[][] dspTbl, TxRxDataOutFormat format)
@@ -273,24 +385,39 @@
             public MonitorDispTbl[][] DspTbls { get; set; }
 
             /// <summary>
+            /// Addresses the cycle was received from, in the order of DspTbls.
+            /// </summary>
+            public int[] Adrs { get; set; }
+
+            /// <summary>
+            /// Filtered DDP name tables that belong to Adrs.
+            /// </summary>
+            public SortedList<int, string>[] DdpTblNames { get; set; }
+
+            /// <summary>
             /// 監視情報
             /// </summary>
             /// <param name="dt">監視サイクル取得日時</param>
             /// <param name="cycleNo">監視サイクル数</param>
+            /// <param name="adrs">アドレス一覧</param>
             /// <param name="dspTbls">受信データ</param>
-            public cycleInfo(DateTime dt, int cycleNo, MonitorDispTbl[][] dspTbls)
+            /// <param name="ddpTblNames">DDPテーブル</param>
+            public cycleInfo(DateTime dt, int cycleNo, int[] adrs, MonitorDispTbl[][] dspTbls, SortedList<int, string>[] ddpTblNames)
             {
                 // Holds the cycle until Output writes it; the tables are the filtered copy, not
-                // the caller's originals.
+                // the caller's originals. The addresses and names are kept with it, because the
+                // address list may have changed by the time a failed write is retried.
                 this.Datetime = dt;
                 this.CycleNo = cycleNo;
+                this.Adrs = adrs;
                 this.DspTbls = dspTbls;
+                this.DdpTblNames = ddpTblNames;
             }
         }
 
         /// <summary>
         /// One sorted index-to-name list per address position, null where a unit has no DDP table;
-        /// built once per instance.
+        /// rebuilt as a new array when the address list changes, so queued cycles keep their own.
         /// </summary>
         private SortedList<int, string>[] m_ddpTables;
 
